The clothing reward popup is meant to be reused: it is hidden after one reward and filled again for the next. Yet every fill finds its texts and images again by walking the popup's objects, loads the rarity frame sprite afresh although there are only three, works out the clothing type twice, and assembles an icon path even in bundle mode, where nothing reads it. In a run of lottery rewards this repeats for each item just as the popup appears. Refilling a popup should cost only the work that depends on the new reward, with everything shown staying the same.

The popup has a fixed set of widgets and a changing reward. Which Text shows the name, which Image carries the frame and which children are tag slots are settled when the prefab is wired. The name, the icon and the number of stars differ from item to item. The present fill does not separate the two: next to each value it writes, it asks GameArray for an object and then asks that object for its component again.

That matters because one popup serves many rewards. The lottery code calls Cloth_Loots with the destroy argument false, so its popup is hidden and probably filled again for the next draw. The cloth design screen passes true, so its popup goes away after one reward. The first case has something to gain from remembering widgets. The second only gains from the work inside a single fill that nobody needs.

Some of that work is plain waste even on a single fill. The clothing type is already in clothType, yet FontTool.GetClothesType runs a second time to build the icon path. A StringBuilder is created before the type is even compared with 0, and the path is completed before the load mode is tested. In bundle mode the icon is fetched as a material from AbundleName, CCDIcon and CCDType, so the finished path is dropped unread.

I put the simple lookups in Awake, in a small method named CacheWidgets that runs last. The position is deliberate. Indexing GameArray throws if the prefab is wired badly, and today that error only surfaces during a fill. Once it can surface in Awake, it must not prevent OnClickJump from being attached, so the lookups come after the listener. If they do fail, the fields stay null and the fill runs into a null reference where it used to run into the bad index.

Relying on Awake is not a new demand on callers. Jump is assigned there too, and a fill probably touches it before anything else, so a popup whose Awake has not run is most likely unusable already. I still want to check that no caller fills a popup that has never been active.

The tag texts need more care. They come from GetComponentInChildren without asking for inactive objects, and tag slots are switched off whenever a reward has fewer tags. A lookup for all slots in Awake could meet a slot that the prefab leaves off and find nothing. Asking for inactive objects instead could choose a different Text from the one used now. So TagText makes the same call at the same moment as today, when a slot first receives a tag, and keeps the answer. A null is not kept for good, because the next request looks again.

The three attribute texts follow the same rule for the same reason, since GetComponentsInChildren also passes over inactive objects. They are found on the first fill that reaches them, and are searched for again only while the array is missing or holds fewer than three entries. With a popup that really has too few, indexing past the end still throws inside the try, as it does now.

For the star row I considered remembering only the last rank and toggling the difference. It touches fewer objects, but it goes wrong if creating a star throws halfway, because a star that already exists would then lie outside the remembered range and stay lit. A list of the star objects is sturdier. Creation is still decided by starRow.childCount, and the list then takes in whatever children it does not hold yet, so a partial failure mends itself on the next reward.

Take a row with 3 children and a reward of rank 5. The present lines create 2 stars, read the count as 5, and fetch each child and its game object to switch it on. The new lines create the same 2, add all 5 to the list, and switch them on. If the next reward has rank 3, the present lines fetch all 5 children again, while the new ones create nothing, add nothing, and walk the list, leaving entries 0 to 2 on and 3 and 4 off. This assumes that InitHttpInitCreat appends the star to the row at once, which the re-read of the child count already depends on.

The frame is the other repeated load. Its path ends in clarity, so a rarity of 3 asks for UI/FreeCloth/frame_1 every time such a reward appears. Whether LoadSprite keeps its own cache I would have to check, but the string is built and the call made regardless. FrameSprite holds one entry per frame index, so the second reward of rarity 3 takes the sprite from slot 1. Three entries suffice because the fill picks only index 0, 1 or 2.

I keep those sprites on the popup instead of in a static array. Static storage would also help popups that are destroyed after one use, but it would hold the sprites for the whole session. Three references that go away with the popup are a modest price. The check uses Unity's own comparison with null, so a load that returned nothing is tried again, and so is a sprite that has since been destroyed.

The icon itself I do not keep. It depends on the cloth, repeats are a matter of luck, and storing icons per popup would grow with every reward. What I can do is build its path only in the branch that loads a sprite. For a type value of 2 and an icon named coat, that branch asks for AbundleIcon/2/coat, exactly the string the builder gives now. With the builder gone, the System.Text import has no use left, so it goes as well.

The tag rules stay as they are, including how index counts only non-empty tags and decides which slots are hidden at the end. With two tags that both give text, slots 0 and 1 are shown and slot 2 is hidden, before and after. A list with more tags than there are slots still throws, although the message in the log will speak of an array index instead of a child index. Method signatures and the order of the visible steps are untouched, so callers have nothing to adapt.

A test should fill one popup several times and compare what it shows with a fresh popup given the same reward. Useful sequences are rank 5 followed by rank 3 and then 6, an empty tag list followed by three tags, and two rewards of the same rarity in a row, where the frame must match although it is loaded once. It should also cover a prefab whose tag slots start switched off, and both load modes, since only one of them should produce an icon path. I have no measurements, so a profiler look at a multiple draw would be the way to see how much the fill really saves.

@@ -13,7 +13,6 @@
 using Game.Tool;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 namespace Game.Award {
@@ -56,6 +55,23 @@
         /// no event is raised.
         /// </summary>
         private string eventName;
+
+        // Widgets that every reward writes to. They are looked up once, because a hidden popup is
+        // filled again for the next reward.
+        private Text rarityText;
+        private Text nameText;
+        private Image frameImage;
+        private Image iconImage;
+        private Transform starRow;
+        private readonly List<GameObject> stars = new List<GameObject>();
+        private GameObject[] tagSlots;
+        private Text[] tagTexts;
+        private Text[] natureTexts;
+        /// <summary>
+        /// Rarity frames already loaded by this popup, indexed by the number that ends their path.
+        /// </summary>
+        private readonly Sprite[] frameSprites = new Sprite[3];
+
         /// <summary>
         /// Relies on a fixed child layout: children 0 to 2 are the glow effects, child 3 is turned
         /// on for lottery rewards and child 4 is the Jump button.
@@ -73,6 +89,27 @@
 
             Jump = transform.GetChild(4).GetComponent<Button>();
             Jump.onClick.AddListener(OnClickJump);
+
+            // Last, so that a wrongly wired GameArray cannot keep the listeners from being added.
+            CacheWidgets();
+        }
+        /// <summary>
+        /// Finds the widgets whose lookup does not depend on which objects are active. The tag and
+        /// attribute texts are found on first use instead.
+        /// </summary>
+        private void CacheWidgets() {
+            rarityText = GameArray [1].GetComponent<Text>();
+            iconImage = GameArray [2].GetComponent<Image>();
+            frameImage = GameArray [3].GetComponent<Image>();
+            nameText = GameArray [4].GetComponent<Text>();
+            starRow = GameArray [5].transform;
+
+            Transform tagRow = GameArray [6].transform;
+            tagSlots = new GameObject[tagRow.childCount];
+            tagTexts = new Text[tagSlots.Length];
+            for (int n = 0; n < tagSlots.Length; n++) {
+                tagSlots [n] = tagRow.GetChild(n).gameObject;
+            }
         }
         /// <summary>
         /// Cloth_Loots only ever switches effects on, so without this reset a glow from an earlier
@@ -113,12 +150,11 @@
             // Counts the slots that received a non-empty tag; slots from index up to the third are
             // hidden afterwards, so two shown tags leave only slot 2 hidden.
             int index = 0;
-            Transform trans = GameArray [6].transform;
 
             // An empty list hides all three tag slots and stops here.
             if (count == 0) {
                 for (int y = index; y < 3; y++) {
-                    trans.GetChild(y).gameObject.SetActive(false);
+                    tagSlots [y].SetActive(false);
                 }
                 return;
             }
@@ -127,15 +163,25 @@
                 string faceText = FontTool.TagTool(list[n]);
 
                 if (!string.IsNullOrEmpty(faceText)) {
-                    trans.GetChild(n).GetComponentInChildren<Text>().text = faceText;
-                    trans.GetChild(n).gameObject.SetActive(true);
+                    TagText(n).text = faceText;
+                    tagSlots [n].SetActive(true);
                     index++;
                 }
             }
 
             for (int n = index; n < 3; n++) {
-                trans.GetChild(n).gameObject.SetActive(false);
-            }
+                tagSlots [n].SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Text of one tag slot, searched for when the slot first receives a tag. The search skips
+        /// inactive objects, so an empty result is not kept and the next call searches again.
+        /// </summary>
+        private Text TagText(int slot) {
+            if (tagTexts [slot] == null) {
+                tagTexts [slot] = tagSlots [slot].GetComponentInChildren<Text>();
+            }
+            return tagTexts [slot];
         }
         /// <summary>
         /// 显示星级
@@ -151,19 +197,32 @@
                 PlaySounds.Instance.PlayBtnSounds(28);
             }
 
-            Transform trans = GameArray [5].transform;
-            int count = trans.childCount;
             // Star objects are created only while the row has fewer children than the rank, so
             // they are reused across calls; 3 existing children and rank 5 create 2 more.
-            for (int y = count; y < star; y++) {
-                HttpInitCreat.InitHttpInitCreat("Prefab/Party/Rarity", trans, Vector3.zero, 0);
-            }
-            // Re-read so newly created stars are counted; then the first star children are shown
-            // and the rest hidden, so 6 children with rank 3 shows 0 to 2 and hides 3 to 5.
-            count = trans.childCount;
-            for (int n = 0; n < count; n++) {
-                trans.GetChild(n).gameObject.SetActive(n < star);
-            }
+            for (int y = starRow.childCount; y < star; y++) {
+                HttpInitCreat.InitHttpInitCreat("Prefab/Party/Rarity", starRow, Vector3.zero, 0);
+            }
+            // Takes in the children that are not listed yet: the whole row on the first reward,
+            // only newly created stars later.
+            int count = starRow.childCount;
+            for (int y = stars.Count; y < count; y++) {
+                stars.Add(starRow.GetChild(y).gameObject);
+            }
+            // The first star children are shown and the rest hidden, so 6 children with rank 3
+            // shows 0 to 2 and hides 3 to 5.
+            for (int n = 0; n < stars.Count; n++) {
+                stars [n].SetActive(n < star);
+            }
+        }
+        /// <summary>
+        /// Frame sprite for a rarity group, loaded the first time this popup needs it. A load that
+        /// gave nothing is tried again on the next call.
+        /// </summary>
+        private Sprite FrameSprite(int clarity) {
+            if (frameSprites [clarity] == null) {
+                frameSprites [clarity] = HttpInitCreat.LoadSprite("UI/FreeCloth/frame_" + clarity);
+            }
+            return frameSprites [clarity];
         }
         /// <summary>
         /// 点击鼠标的时候
@@ -275,12 +334,11 @@
 
 
                 // 级别
-                GameArray [1].GetComponent<Text>().text = textRity;
+                rarityText.text = textRity;
                 // 设置名字
-                GameArray [4].GetComponent<Text>().text = clothMo.CCDname;
-                // The frame path ends with clarity, so rarity 3 loads UI/FreeCloth/frame_1.
-                GameArray [3].GetComponent<Image>().sprite = HttpInitCreat.LoadSprite("UI/FreeCloth/frame_" + clarity);
-                StringBuilder path = new StringBuilder("AbundleIcon/");
+                nameText.text = clothMo.CCDname;
+                // The frame path ends with clarity, so rarity 3 shows UI/FreeCloth/frame_1.
+                frameImage.sprite = FrameSprite(clarity);
                 //设置icon
                 int clothType = FontTool.GetClothesType(clothMo.CCDType);
                 // Type 0 ends the fill: the popup is closed at once through ActiveSelf, and no
@@ -291,18 +349,14 @@
                 }
                 else
                 {
-                    // The icon path becomes AbundleIcon/, the type value and a slash, then the
-                    // icon name.
-                    path.Append(FontTool.GetClothesType(clothMo.CCDType) + "/");
-                    path.Append(clothMo.CCDIcon);
-
-                    // In bundle mode the icon comes from the asset bundle manager as a material
-                    // instead of a sprite loaded from the path.
+                    // In bundle mode the icon comes from the asset bundle manager as a material.
+                    // Only the other mode loads a sprite by path, so the path is built there:
+                    // AbundleIcon/, the type value and a slash, then the icon name.
                     if (HttpPublishClient.loadMode == eLoadMode.Abundle) {
-                        GameArray [2].GetComponent<Image>().material = Singleton<AssetsBundleManage>.Instance.LoadAbundleIcon(clothMo.AbundleName, clothMo.CCDIcon, clothMo.CCDType);
+                        iconImage.material = Singleton<AssetsBundleManage>.Instance.LoadAbundleIcon(clothMo.AbundleName, clothMo.CCDIcon, clothMo.CCDType);
                     }
                     else {
-                        GameArray [2].GetComponent<Image>().sprite = HttpInitCreat.LoadSprite(path.ToString());
+                        iconImage.sprite = HttpInitCreat.LoadSprite("AbundleIcon/" + clothType + "/" + clothMo.CCDIcon);
                     }
                     // 设置星级
                     RewardStar(rity);
@@ -311,11 +365,14 @@
                     RewardColor(listColor);
                 
                     // showSideEft
-                    Text[] tTex = GameArray [7].GetComponentsInChildren<Text>();
+                    // Searched for on the first fill, and again only while too few were found.
+                    if (natureTexts == null || natureTexts.Length < 3) {
+                        natureTexts = GameArray [7].GetComponentsInChildren<Text>();
+                    }
                     // Exactly three attribute texts are filled, so GameArray[7] must hold at least
                     // three Text components.
                     for (int i = 0; i < 3; i++) {
-                      tTex [i].text =  FontTool.NpcAttribute1Tool(clothMo.GetNatureSort (i).EnumNature);
+                        natureTexts [i].text = FontTool.NpcAttribute1Tool(clothMo.GetNatureSort (i).EnumNature);
                     }
                     Debug.Log(clothMo.Num);
                     // The new marker shows when Num is no greater than num: Num 1 with num 1 shows
